The layout and the rules of the location form are spread over several spots that have to agree by hand. The combo boxes compute their vertical position, while the two text boxes carry ready-made numbers. The asterisks sit in the label texts, while the list of fields that must be filled in is spelled out again in the add handler. Adding, moving or relaxing a field means finding every spot. We want each row's label, field and required status stated together, once. The form must look and behave exactly as it does now.

The form has five rows, and what defines a row is currently split across three spots. The controls are created in the field initializers, the captions come from the etykiety array in the constructor, and the fields that must be filled in are enumerated in dodajBT_Click. Nothing ties these together except row order and the reader's memory. The constructor comment even has to explain that rows 3 and 4 put the text boxes at y 101 and 133, which is a sign that those numbers are derived values written out by hand.

The position is the plainest duplication. Lista receives a row number and computes 5 + 32 * wiersz, whereas miejscowoscTB and dzielnicaTB hold literal points. The labels use 8 + 32 * i in their own loop. The x of 130 and the width of 250 also appear in Lista and again in both text box initializers. Changing the row pitch today means touching Lista, the label loop and two literals, and missing one leaves a caption out of line with its field.

The required status is the subtler one. The asterisk in "Miejscowość*:" is only text, and the array in dodajBT_Click is what actually decides. If someone makes the quarter mandatory by adding its control to that array, the caption still says it is optional. The reverse slip is just as easy. I want a single flag that produces both the asterisk and the check, so the two cannot drift apart.

My approach is a small instance method, DodajWiersz, taking the row number, the bare caption, the field and the flag. It adds the label, positions and sizes the field, and when the flag is set it puts the field into a list called wymagane. The constructor then reads as five calls, one per row. The creation helpers stop knowing about rows: Lista only makes a drop-down list, and a matching Pole makes a text box with its KeyPress filter already attached, which also removes the two identical subscriptions from the constructor.

I consider simply giving the text boxes a helper with a row number, in the manner of Lista. That would remove the literals, but the captions and the required array would remain separate, so it solves only the smaller half. A layout panel would also remove the arithmetic, but it brings its own margins and sizing, and the form should not move by a pixel. A dedicated row class seems too much for five rows that are described once and never looked up again.

The order in which controls enter the Controls collection deserves care. Today all the labels go in first, and then the AddRange call adds the fields, the buttons and the list box. It is tempting to let DodajWiersz add the field right after its label, but that interleaves the collection. Tab indices would shift, and the name assistive tools derive from a neighbouring label could change too. I therefore let the method add only the label and leave the AddRange call exactly as it is, with a comment saying why it stays separate.

Some values confirm that the geometry holds. For miejscowoscTB the present literal is (130, 101); with row 3 the new expression gives 5 + 32 * 3, which is 101, at the same x and the same width of 250. Its label is at 8 + 96, so (5, 104), both before and after. For dzielnicaTB, row 4 gives 5 + 128, which is 133, again the present literal, and the caption comes out as "Dzielnica:" because the flag is false. With the flag true, "Powiat" becomes "Powiat*:", the text in the present array.

The validation keeps its outcome as well. Suppose the three combo boxes are filled and the town holds two spaces. Under the present lines the trimmed length is 0, so miejscowoscTB turns MistyRose, the others get SystemColors.Window, dobry ends up false and the handler returns. Under the new lines wymagane holds the same four controls in the same order, and the same test leads to the same colours and the same return. The loop still has no early exit, so every empty field is marked. I also evaluate the trimmed length once per field rather than writing the same expression twice.

Initialization order matters here. Field initializers cannot use instance members, so Lista, Pole and Przycisk have to be static, and the comment on the fields needs to name all three. DodajWiersz is an instance method, which is fine because it runs in the constructor body, when wymagane and every control already exist. The KeyPress lambda captures nothing, so subscribing inside a static helper works just as it does in the constructor.

The two buttons get the same treatment on a modest scale. They share y 162 and width 80 and differ only in name, caption and x, so Przycisk takes those three. I leave the cascading SelectedIndexChanged handlers alone. Each one names its dictionary inside the lambda, so that dictionary is only asked for when a selection changes, and a helper taking the dictionary as a plain argument would ask for it during construction. That is a behavioural risk with little to gain.

Callers should notice nothing. The dialogs construct the control without arguments, set its name or location, assign LimitPozycji, and exchange data through ustawDane and dajZaktualizowaneDane, and none of those members changes. The control names stay the same too, in case something looks them up by name. The opening comment of the source speaks of four required fields, which would become another copy of the count, so I reword it to say where the rows are described.

A test, if one is written, should construct the control and pin the five label texts and positions, the bounds of the five fields, and the sequence of the Controls collection. It should then click dodajBT with everything empty and check that the four required fields are MistyRose while dzielnicaTB keeps its colour. That last check guards the new link between the flag and the validation. Running it needs a Windows Forms environment, and probably some dictionary data as well, so a visual comparison of the dialogs is a reasonable supplement.

@@ -2,7 +2,8 @@
  * Keeps a property's locations in lista and shows them in listaLB, which Wyswietl rebuilds from
  * lista after every change, so a list box index is also a lista index. The three combo boxes
  * cascade: picking a voivodeship refills the districts from SlowDict.Powiatow, and picking a
- * district refills the communes from SlowDict.Gmin. Adding checks the four required fields and
+ * district refills the communes from SlowDict.Gmin. The constructor describes each row once: its
+ * label, its field and whether it must be filled in. Adding checks the required fields and
  * LimitPozycji. ustawDane replaces the list, and dajZaktualizowaneDane numbers it before returning
  * it.
  */
@@ -25,17 +26,23 @@
     public class PolozenieUC : UserControl
     {
         /// <summary>
-        /// Field initializers run before the constructor body, which is why Lista is static.
+        /// Field initializers run before the constructor body, which is why Lista, Pole and
+        /// Przycisk are static. The rows are laid out later, by DodajWiersz.
         /// </summary>
-        private readonly ComboBox wojewodztwoCB = Lista("wojewodztwoCB", 0);
-        private readonly ComboBox powiatCB = Lista("powiatCB", 1);
-        private readonly ComboBox gminaCB = Lista("gminaCB", 2);
-        private readonly TextBox miejscowoscTB = new TextBox() { Name = "miejscowoscTB", Location = new Point(130, 101), Width = 250 };
-        private readonly TextBox dzielnicaTB = new TextBox() { Name = "dzielnicaTB", Location = new Point(130, 133), Width = 250 };
-        private readonly Button dodajBT = new Button() { Name = "dodajBT", Text = "Dodaj", Location = new Point(130, 162), Width = 80 };
-        private readonly Button usunBT = new Button() { Name = "usunBT", Text = "Usuń", Location = new Point(220, 162), Width = 80 };
+        private readonly ComboBox wojewodztwoCB = Lista("wojewodztwoCB");
+        private readonly ComboBox powiatCB = Lista("powiatCB");
+        private readonly ComboBox gminaCB = Lista("gminaCB");
+        private readonly TextBox miejscowoscTB = Pole("miejscowoscTB");
+        private readonly TextBox dzielnicaTB = Pole("dzielnicaTB");
+        private readonly Button dodajBT = Przycisk("dodajBT", "Dodaj", 130);
+        private readonly Button usunBT = Przycisk("usunBT", "Usuń", 220);
         private readonly ListBox listaLB = new ListBox() { Name = "listaLB", Location = new Point(390, 5), Size = new Size(300, 180) };
         private readonly List<PolozenieTyp> lista = new List<PolozenieTyp>();
+
+        /// <summary>
+        /// The fields that must be filled in before adding, collected by DodajWiersz.
+        /// </summary>
+        private readonly List<Control> wymagane = new List<Control>();
 
         /// <summary>
         /// It is checked only when adding through the button; ustawDane can load more entries than
@@ -45,14 +52,14 @@
 
         public PolozenieUC()
         {
-            // The 32-pixel rows match the controls: rows 3 and 4 put the text boxes at y 101 and
-            // 133.
-            string[] etykiety = { "Województwo*:", "Powiat*:", "Gmina*:", "Miejscowość*:", "Dzielnica:" };
-            for (int i = 0; i < etykiety.Length; i++)
-                Controls.Add(new Label() { Text = etykiety[i], Location = new Point(5, 8 + 32 * i), AutoSize = true });
+            DodajWiersz(0, "Województwo", wojewodztwoCB, true);
+            DodajWiersz(1, "Powiat", powiatCB, true);
+            DodajWiersz(2, "Gmina", gminaCB, true);
+            DodajWiersz(3, "Miejscowość", miejscowoscTB, true);
+            DodajWiersz(4, "Dzielnica", dzielnicaTB, false);
+            // The fields go in after all the labels, in tab order, so DodajWiersz does not add
+            // them itself.
             Controls.AddRange(new Control[] { wojewodztwoCB, powiatCB, gminaCB, miejscowoscTB, dzielnicaTB, dodajBT, usunBT, listaLB });
-            miejscowoscTB.KeyPress += (s, e) => Helpers.PassProperChars(e);
-            dzielnicaTB.KeyPress += (s, e) => Helpers.PassProperChars(e);
             // This handler leaves the communes alone; they keep their entries until a district is
             // picked.
             wojewodztwoCB.SelectedIndexChanged += (s, e) => Zawez(powiatCB, wojewodztwoCB, SlowDict.Powiatow);
@@ -74,11 +81,38 @@
                 wojewodztwoCB.Items.AddRange(SlowDict.Wojewodztw.Items.ToArray());
         }
 
-        private static ComboBox Lista(string nazwa, int wiersz)
+        /// <summary>
+        /// Adds the label of a row and places the field beside it; rows are 32 pixels apart,
+        /// counted from 0. A required field gets an asterisk in its label and is checked when
+        /// adding.
+        /// </summary>
+        private void DodajWiersz(int wiersz, string etykieta, Control pole, bool wymagany)
+        {
+            Controls.Add(new Label() { Text = etykieta + (wymagany ? "*:" : ":"), Location = new Point(5, 8 + 32 * wiersz), AutoSize = true });
+            pole.Location = new Point(130, 5 + 32 * wiersz);
+            pole.Width = 250;
+            if (wymagany)
+                wymagane.Add(pole);
+        }
+
+        private static ComboBox Lista(string nazwa)
         {
             // DropDownList allows only a listed item to be picked, so Text is either an item's
             // text or empty.
-            return new ComboBox() { Name = nazwa, DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 5 + 32 * wiersz), Width = 250 };
+            return new ComboBox() { Name = nazwa, DropDownStyle = ComboBoxStyle.DropDownList };
+        }
+
+        private static TextBox Pole(string nazwa)
+        {
+            TextBox pole = new TextBox() { Name = nazwa };
+            pole.KeyPress += (s, e) => Helpers.PassProperChars(e);
+            return pole;
+        }
+
+        private static Button Przycisk(string nazwa, string tekst, int x)
+        {
+            // The buttons share one line below the rows and differ only in x.
+            return new Button() { Name = nazwa, Text = tekst, Location = new Point(x, 162), Width = 80 };
         }
 
         /// <summary>
@@ -100,10 +134,11 @@
         {
             bool dobry = true;
             // The &= keeps the loop going, so every empty field is marked, not just the first.
-            foreach (Control c in new Control[] { wojewodztwoCB, powiatCB, gminaCB, miejscowoscTB })
+            foreach (Control c in wymagane)
             {
-                c.BackColor = c.Text.Trim().Length > 0 ? SystemColors.Window : Color.MistyRose;
-                dobry &= c.Text.Trim().Length > 0;
+                bool wypelnione = c.Text.Trim().Length > 0;
+                c.BackColor = wypelnione ? SystemColors.Window : Color.MistyRose;
+                dobry &= wypelnione;
             }
             if (!dobry)
                 return;
